The multi ack time sequence configuration only accepts the number of acks beyond the first one. Anyone planning a sequence by its full length has to subtract one, narrow the result to a byte, and add one again when reading a configuration back. A bad length wraps silently into a valid-looking count. Let callers give the full number of acks, both when creating the configuration together with its mode and afterwards, and read it back in the same terms. Lengths that cannot be represented must be rejected with a clear error. The existing additional count and the encoded output must stay as they are.

The parameter holds its sequence length as AdditionalAcksPerSequence, a plain byte property. The parser fills it with one ToObject<byte> call, and GetParameterValue writes it out with one AppendObject call. That is the right shape for the encoding, but an awkward one for whoever configures a reader, because the natural question is how many acks a sequence contains, not how many follow the first. From the name I take "additional" to mean beyond one ack that is always there, so the full length is the stored count plus one.

Today that arithmetic falls to every caller, and so does the narrowing. With a length held in an int, a caller writes something like (byte)(total - 1), and in C#'s default unchecked context that cast never complains. A total of 0 gives -1, which becomes 255, so a request for no acks turns into the longest sequence the field can hold. A total of 257 gives 256, which becomes 0, so an overlong request collapses to a sequence with no additional acks. Either byte is valid for the property, so the mistake cannot be noticed here.

I want the conversion and its limits to live next to the byte they describe. A TotalAcksPerSequence property of type int does that: the getter returns AdditionalAcksPerSequence + 1 and the setter checks the range before it casts. The limits follow from the one-byte count. Zero additional acks is a total of 1 and 255 additional acks is a total of 256, so I expose those two as constants, which lets a settings screen or a caller's own check use them without repeating the numbers.

The other option is to make the total the stored value and derive the additional count from it. I decide against that because the additional count is what is parsed and written, and AdditionalAcksPerSequence is public and settable, so existing code may rely on it. Keeping the byte as the only stored state also means the two views cannot drift apart: assigning either one is immediately reflected in the other. Changing the type of the existing property would be worse still, since it would disturb callers for no gain.

For creation I add a constructor that takes the mode and the total. It assigns through the properties, so the range check exists in one place only and an impossible length fails while the object is being built. The parameterless and parsing constructors keep their signatures and do what they do now. The enclosing multi ack sequence parameter looks this one up by its subtype and exposes it through a settable property, and neither of those depends on how the object was constructed.

An example makes the difference concrete. For a sequence of 10 acks, a caller currently has to assign 9 to AdditionalAcksPerSequence; with the new property they assign 10 and the stored byte is still 9, so the same value reaches AppendObject. For a total of 0, the hand-written cast stores 255, while the new setter throws an ArgumentOutOfRangeException carrying the offending value and the allowed range. In that case the stored count is untouched, because the check comes before the assignment.

The encoding itself must not move. GetParameterValue continues to append the mode, then the additional count, then the nested custom parameters, and the total is never appended. I put a short comment at that spot, since someone who sees two public ack properties might otherwise wonder whether one is missing from the output. The parser needs no change either, because once it has set the byte the total reads correctly: a parsed 0 reports 1 and a parsed 255 reports 256, with no overflow since the sum is an int.

One thing still has to be checked elsewhere: whether anything enumerates the public properties of these parameters, for instance to save or display them. Such code would probably pick up the total as a second, redundant value. It would always agree with the additional count, so I consider that harmless, but it is worth knowing about.

Tests should pin the boundaries. Totals of 1 and 256 map to additional counts of 0 and 255 and back, while 0, 257 and a negative number throw, through both the setter and the new constructor. After a rejected assignment the earlier count should still be there. One more test should build the same configuration once through the total and once through the additional count, and compare the two encoded results for equality.

@@ -1,5 +1,6 @@
 #region using directives
 
+using System;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.DataTypes;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Enums.Custom.Impinj;
 
@@ -12,6 +13,20 @@
     /// </summary>
     public class ImpinjMultiAckTimeSequenceConfigParameter : ImpinjCustomParameter
     {
+        #region Constants
+
+        /// <summary>
+        ///     The smallest total number of acks per sequence, reached without any additional acks.
+        /// </summary>
+        public const int MinTotalAcksPerSequence = 1;
+
+        /// <summary>
+        ///     The largest total number of acks per sequence, limited by the one byte additional count.
+        /// </summary>
+        public const int MaxTotalAcksPerSequence = byte.MaxValue + 1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +50,18 @@
             AdditionalAcksPerSequence = parameterValue.ToObject<byte>(ref Cursor);
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ImpinjMultiAckTimeSequenceConfigParameter" /> class.
+        /// </summary>
+        /// <param name="multiAckTimeSequenceMode">The multi ack time sequence mode.</param>
+        /// <param name="totalAcksPerSequence">The total number of acks per sequence, including the first one.</param>
+        public ImpinjMultiAckTimeSequenceConfigParameter(ImpinjMultiAckTimeSequenceModeEnum multiAckTimeSequenceMode, int totalAcksPerSequence)
+            : base()
+        {
+            MultiAckTimeSequenceMode = multiAckTimeSequenceMode;
+            TotalAcksPerSequence = totalAcksPerSequence;
+        }
+
         #endregion
 
         #region Properties
@@ -48,9 +75,29 @@
         public ImpinjMultiAckTimeSequenceModeEnum MultiAckTimeSequenceMode { get; set; }
 
         /// <summary>
-        ///     Gets or sets the additional acks per sequence.
+        ///     Gets or sets the additional acks per sequence, not counting the first one.
         /// </summary>
         public byte AdditionalAcksPerSequence { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the total number of acks per sequence, including the first one.
+        ///     The value is derived from <see cref="AdditionalAcksPerSequence" />.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit the additional count.</exception>
+        public int TotalAcksPerSequence
+        {
+            get => AdditionalAcksPerSequence + 1;
+            set
+            {
+                if (value < MinTotalAcksPerSequence || value > MaxTotalAcksPerSequence)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The total acks per sequence must be between {MinTotalAcksPerSequence} and {MaxTotalAcksPerSequence}.");
+                }
+
+                AdditionalAcksPerSequence = (byte)(value - 1);
+            }
+        }
 
         #endregion
 
@@ -63,6 +110,7 @@
             parameterValue.AddRange(base.GetParameterValue());
 
             parameterValue.AppendObject(MultiAckTimeSequenceMode);
+            // Only the additional count is written, the total is derived from it.
             parameterValue.AppendObject(AdditionalAcksPerSequence);
             // Nested custom parameters are appended last, and the parser does not read them back.
             parameterValue.AppendObject(ImpinjCustomParameterList);
